HideAllDockHints and HideDockHints can only be set on a LayoutPanel. An application that wants the same dock hints gone for every panel has to repeat the value on each one, and a panel that is forgotten or created later still offers them. Setting either property on the DockLayoutManager itself throws an InvalidOperationException.

Both properties should also be accepted on the DockLayoutManager, where they apply to everything dragged in it, in addition to whatever a panel sets for itself. A single panel must be able to opt out of the manager-wide values. Values set on panels keep working as today, and the error for unsupported types should name both accepted types.

Both change callbacks begin the same way: they cast the object to LayoutPanel and throw an InvalidOperationException when the cast fails. The DockLayoutManager is the one object that already sees every drag, because the panel callbacks end up subscribing to its ShowingDockHints event, yet it is refused as a place to put the value. That makes a rule such as "no side docking in this window" something to copy onto every panel, and nothing warns when one is missed.

The event itself is no obstacle. HideDockHints subscribes on the manager and then narrows the handler to one panel by comparing args.DraggingTarget with HidingTarget. A manager-wide value is the same work without that comparison, so the need can be met with the event and the argument methods already in use here.

I reuse the two existing properties instead of registering manager-only twins. The names already say what is wanted, the value types are right, and XAML authors have nothing new to learn for the common case. The attached properties accept any DependencyObject in their setters, so only the callbacks stand in the way. Each callback therefore checks for the manager first, hands it to a shared registration helper and returns. Anything that is neither manager nor panel still gets the InvalidOperationException, with a message that now names both types, since the old wording would be untrue.

Another route would be to have the manager's callback copy its value onto every panel it contains. I reject that because panels can be added afterwards, restored from a layout or moved between groups, and each of those would need tracking. It would also overwrite values that a panel sets for itself. Reading the manager's value at the moment of the drag avoids all of this.

The panel path adds one handler for each change of the value, and its comment says so. I do not want to carry that over to the manager, where two properties would feed the same event. A named static handler makes it easy to avoid: the helper first unsubscribes it and then subscribes it again, so however often either property changes, exactly one manager handler stays attached. Unsubscribing a handler that is not attached does nothing, so the first call is safe too.

That handler has to find the manager without a closure, so it takes it from the sender. For a WPF event the sender is the element the handler is attached to, and I rely on that convention here. It then reads both values, calls HideAll when the manager asks for it, and passes the manager's flags on. Because it reads the values while the drag is happening, setting them back to false or to no flags stops the effect even though the handler stays subscribed.

The loop that turns flags into Disable and Hide calls is now needed in two places, so I move it into a helper, HideAndDisable, that takes the event arguments and the flags. Its steps stay the same: walk every enum member, keep those set in the value, look each one up in mDockHintConversion, then disable and hide it. The comment on TabHeader says that HideDockHints does the lookup, and that has to name the helper instead. The file's EventArgs alias for the ShowingDockHints arguments serves as the parameter type.

Take 0x30, which is SideLeft and SideTop. Set on a manager today, the cast to LayoutPanel gives null and the callback throws "HideDockHints property can only be attached to LayoutPanel type." With the new lines the same value registers the manager handler, and each ShowingDockHints event disables and hides those two hints for whatever is dragged. Set on a LayoutPanel, 0x30 gives the same two hints as before, and only when that panel is the DraggingTarget.

Now combine them: 0x30 on the manager and TabBottom, 0x10000, on one panel. While that panel is dragged, the manager handler deals with SideLeft and SideTop and the panel's own handler deals with TabBottom, so three hints are gone. Any other panel loses only the two. The order in which the handlers run does not matter, because each only takes hints away and neither gives any back.

Being additive has a consequence that I want stated in the comments: a panel cannot undo the manager's value by setting HideAllDockHints to false. False is also the default, so treating it as an override would make every untouched panel an exception. The exemption needs a separate switch, which is why I add IgnoreManagerDockHints, a bool that is false unless set. When it is true on the dragged panel, the manager handler returns before doing anything, while the panel's own HideDockHints and HideAllDockHints values still count.

The new switch follows its siblings and throws when it is put on something other than a LayoutPanel. On a manager it would have no meaning, and silence there would hide a mistake. It needs no subscription of its own, since the manager handler reads it on each event, so setting it before the panel is in the tree is fine and there is no waiting for Loaded.

One edge case matters in the manager handler. The panel handler uses Object.Equals, which copes with a null DraggingTarget by simply not matching. The manager handler has no such comparison, and asking a null target for its exemption would fail with a NullReferenceException. I therefore test for null first and treat a missing target as not exempt, so the manager-wide values still apply. The other point to check is nested managers: if the event travels from an inner manager to an outer one, the sender would be the outer one and its values would probably apply as well.

Existing use on panels keeps its route. The LayoutPanel cast, the wait for the parent manager and the DraggingTarget comparison all remain in HideDockHints, and HideAllDockHints only gains the manager check ahead of its cast. The visible differences are that a manager is now accepted where it used to throw, and that the message for other types reads differently. Code that catches the exception by type is unaffected.

Tests should pin down that 0x30 on a manager disables and hides exactly SideLeft and SideTop for two different panels, and that a panel's own TabBottom is added to that. Setting the manager's value twice should lead to one Hide call per hint for each event, and clearing it should lead to none. An exempt panel should keep its hints under both manager properties but still lose those it names itself. Finally, a null DraggingTarget should not throw, and an unrelated element should still raise InvalidOperationException with the new text.

@@ -45,7 +45,7 @@
         TabBottom = 0x10000,
 
         /// <summary>
-        /// Every member here needs an entry in mDockHintConversion, because HideDockHints looks up
+        /// Every member here needs an entry in mDockHintConversion, because HideAndDisable looks up
         /// each set flag there and a missing entry throws KeyNotFoundException.
         /// </summary>
         TabHeader = 0x20000,
@@ -54,6 +54,11 @@
     /// <summary>
     /// DockLayoutManager class with some modifications.
     /// </summary>
+    /// <remarks>
+    /// HideAllDockHints and HideDockHints can be set on a single LayoutPanel or on the
+    /// DevExpress DockLayoutManager. Values on the manager apply to everything dragged in it and
+    /// add to the values of the dragged panel, unless that panel sets IgnoreManagerDockHints.
+    /// </remarks>
     public static class DockLayoutManager
     {
         #region Public members
@@ -79,6 +84,8 @@
         /// Dependency property for hiding all dock hints while current LayoutPanel is being dragged.
         /// If enabled, it will prevent DockLayoutManager from showing any dock hints while current layout
         /// is being dragged.
+        /// If enabled on a DockLayoutManager, no dock hints are shown for anything dragged in it. A
+        /// panel cannot undo that by setting this property to false, only by IgnoreManagerDockHints.
         /// </summary>
         public static readonly DependencyProperty HideAllDockHintsProperty =
                     DependencyProperty.RegisterAttached("HideAllDockHints", typeof(bool), typeof(DockLayoutManager), new PropertyMetadata(HideAllDockHints));
@@ -94,14 +101,20 @@
         }
 
         /// <summary>
-        /// Runs on every change of the value, so setting it again adds another ShowingDockHints
-        /// handler; the handler reads the current value, so hints are shown again once it is set to
-        /// false.
+        /// Runs on every change of the value, so setting it again on a LayoutPanel adds another
+        /// ShowingDockHints handler; the handler reads the current value, so hints are shown again
+        /// once it is set to false. A DockLayoutManager always keeps a single handler.
         /// </summary>
         static void HideAllDockHints(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pArgs)
         {
+            var HidingManager = pDependencyObject as DevExpress.Xpf.Docking.DockLayoutManager;
+            if (HidingManager != null)
+            {
+                WatchManager(HidingManager);
+                return;
+            }
             var HidingTarget = pDependencyObject as LayoutPanel;
-            if (HidingTarget == null) throw new InvalidOperationException("HideAllDockHints property can only be attached to LayoutPanel type.");
+            if (HidingTarget == null) throw new InvalidOperationException("HideAllDockHints property can only be attached to LayoutPanel or DockLayoutManager type.");
             // If the parent DockLayoutManager is not yet in the logical tree when the value is
             // set, the subscription waits until the panel is loaded.
             WhenManagerAvailable(HidingTarget, Manager => Manager.ShowingDockHints += (sender, args) =>
@@ -119,6 +132,8 @@
         /// <summary>
         /// Dependency property specifying dock hints which DevExpress.DockLayoutManager
         /// hides and disables while current docking target (LayoutPanel) is being dragged.
+        /// If set on a DockLayoutManager, the hints are hidden and disabled for anything dragged in
+        /// it, in addition to those set on the dragged panel itself.
         /// </summary>
         public static readonly DependencyProperty HideDockHintsProperty =
                     DependencyProperty.RegisterAttached("HideDockHints", typeof(DockHint), typeof(DockLayoutManager), new PropertyMetadata(HideDockHints));
@@ -159,34 +174,48 @@
         };
 
         /// <summary>
-        /// Same rules as HideAllDockHints: one handler is added per change, and the subscription
-        /// waits until the parent manager is reachable.
+        /// Same rules as HideAllDockHints: on a LayoutPanel one handler is added per change, and
+        /// the subscription waits until the parent manager is reachable; a DockLayoutManager keeps
+        /// a single handler.
         /// </summary>
         static void HideDockHints(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pArgs)
         {
+            var HidingManager = pDependencyObject as DevExpress.Xpf.Docking.DockLayoutManager;
+            if (HidingManager != null)
+            {
+                WatchManager(HidingManager);
+                return;
+            }
             var HidingTarget = pDependencyObject as LayoutPanel;
-            if (HidingTarget == null) throw new InvalidOperationException("HideDockHints property can only be attached to LayoutPanel type.");
+            if (HidingTarget == null) throw new InvalidOperationException("HideDockHints property can only be attached to LayoutPanel or DockLayoutManager type.");
             WhenManagerAvailable(HidingTarget, Manager => Manager.ShowingDockHints += (sender, args) =>
             {
                 if (Object.Equals(args.DraggingTarget, HidingTarget))
                 {
                     // The flags are read while the drag is happening, so a later change to the
                     // value applies to the next drag without another handler.
-                    var DockHintsToHide = GetHideDockHints(args.DraggingTarget);
-                    // Walks every enum member and keeps those set in the value, e.g. 0x30 gives
-                    // SideLeft and SideTop.
-                    Enum.GetValues(typeof(DockHint))
-                        .Cast<DockHint>()
-                        .Where(hint => DockHintsToHide.HasFlag(hint))
-                        .Select(hint => mDockHintConversion[hint])
-                        .ForEach(hint =>
-                    {
-                        // Disabling stops docking at that hint, and hiding stops it being drawn;
-                        // each call handles only one of these.
-                        args.Disable(hint);
-                        args.Hide(hint);
-                    });
+                    HideAndDisable(args, GetHideDockHints(args.DraggingTarget));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Hides and disables every dock hint set in the given flags for the current drag.
+        /// </summary>
+        private static void HideAndDisable(EventArgs pArgs, DockHint pDockHintsToHide)
+        {
+            // Walks every enum member and keeps those set in the value, e.g. 0x30 gives
+            // SideLeft and SideTop.
+            Enum.GetValues(typeof(DockHint))
+                .Cast<DockHint>()
+                .Where(hint => pDockHintsToHide.HasFlag(hint))
+                .Select(hint => mDockHintConversion[hint])
+                .ForEach(hint =>
+            {
+                // Disabling stops docking at that hint, and hiding stops it being drawn;
+                // each call handles only one of these.
+                pArgs.Disable(hint);
+                pArgs.Hide(hint);
             });
         }
 
@@ -210,6 +239,62 @@
         }
 
         #endregion
+
+        #region IgnoreManagerDockHints
+
+        /// <summary>
+        /// Dependency property exempting a LayoutPanel from the HideAllDockHints and HideDockHints
+        /// values set on its DockLayoutManager. Values set on the panel itself still apply.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreManagerDockHintsProperty =
+                    DependencyProperty.RegisterAttached("IgnoreManagerDockHints", typeof(bool), typeof(DockLayoutManager), new PropertyMetadata(IgnoreManagerDockHints));
+
+        static public bool GetIgnoreManagerDockHints(DependencyObject pDependencyObject)
+        {
+            return (bool)pDependencyObject.GetValue(IgnoreManagerDockHintsProperty);
+        }
+
+        static public void SetIgnoreManagerDockHints(DependencyObject pDependencyObject, bool pValue)
+        {
+            pDependencyObject.SetValue(IgnoreManagerDockHintsProperty, pValue);
+        }
+
+        /// <summary>
+        /// Only checks the type; the value is read by the manager handler during the drag.
+        /// </summary>
+        static void IgnoreManagerDockHints(DependencyObject pDependencyObject, DependencyPropertyChangedEventArgs pArgs)
+        {
+            if (!(pDependencyObject is LayoutPanel)) throw new InvalidOperationException("IgnoreManagerDockHints property can only be attached to LayoutPanel type.");
+        }
+
+        #endregion
+
+        #region Manager-wide dock hints
+
+        /// <summary>
+        /// Subscribes the shared handler. It is removed first, so the manager has it only once
+        /// however often its values change.
+        /// </summary>
+        private static void WatchManager(DevExpress.Xpf.Docking.DockLayoutManager pManager)
+        {
+            pManager.ShowingDockHints -= OnManagerShowingDockHints;
+            pManager.ShowingDockHints += OnManagerShowingDockHints;
+        }
+
+        /// <summary>
+        /// Applies the values set on the manager to the current drag, whatever is being dragged.
+        /// </summary>
+        private static void OnManagerShowingDockHints(object pSender, EventArgs pArgs)
+        {
+            // Without a target there is no panel that could be exempt.
+            if (pArgs.DraggingTarget != null && GetIgnoreManagerDockHints(pArgs.DraggingTarget)) return;
+
+            var Manager = (DevExpress.Xpf.Docking.DockLayoutManager)pSender;
+            if (GetHideAllDockHints(Manager)) pArgs.HideAll();
+            HideAndDisable(pArgs, GetHideDockHints(Manager));
+        }
+
+        #endregion
         #endregion
 
         #endregion
